A colour change applied to the field items only reaches items that exist at that moment. Anything dropped or placed afterwards shows up in its normal colours beside tinted ones. New items should appear with the colour setting currently in force, so the field looks uniform.

setColorTransform walks _aItem once, hands the colour to each item and then forgets it. addDropItem registers an item with the depth field and appends it to the list, and never touches its colour. The manager therefore treats the colour as a one-off action, although for whoever asks for it, it is really a state of the field. Items that arrive after the call keep whatever colour they were built with.

I want the manager to remember the last colour and give it to each item as it joins the list. The alternative is for callers to repeat setColorTransform after each drop, but that makes them track every way an item can arrive. Doing it in addDropItem covers whatever is added through that method, which probably includes resumed treasure boxes and coins; that still has to be checked. I apply the colour after the item is in the depth field and the list, because that is the state items are in when setColorTransform reaches them today.

I keep a separate flag for whether a colour has ever been set instead of comparing the stored value with null. That way the value is passed to newcomers exactly as it was passed to the existing items, whatever it is. Sending a neutral transform to restore the field also works, since later items then receive the neutral one. The setting stays in force until the next call. Two consequences are worth knowing: an item that was given its own colour before being handed to addDropItem gets the field colour instead, and a caller that modifies the same ColorTransform object later would affect what new items receive.

Take three coins on the field, a darkening transform, then a fourth coin. Today three coins are darkened and the fourth is bright; with the change all four are dark. If setColorTransform is never called, a new item gets no colour call at all, as now. A test should pin down both cases, plus a second colour replacing the first for later items.

@@ -18,6 +18,11 @@
 	private int _pauseCount;
 	private BattleParam _battleParam;
 	
+	// Last color given to setColorTransform. The flag stays false until the first call, so items
+	// keep their own color when none was ever set.
+	private ColorTransform _colorTransform;
+	private bool _bColorTransformSet = false;
+	
 	protected AsPoint _lastClickPos = new AsPoint();
 	
 	public ItemManager( BattleParam battleParam ) {
@@ -249,7 +254,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Colors every live item. The color stays in force for items added later, until the next call.
+	/// </summary>
 	public void setColorTransform( ColorTransform color ) {
+		_colorTransform = color;
+		_bColorTransformSet = true;
+		
 		foreach( ItemBase item in _aItem ) {
 			item.setColorTransform( color );
 		}
@@ -298,6 +309,11 @@
 	public void addDropItem( ItemBase item ) {
 		_battleParam.m_depthField.addDepthObject( item );
 		_aItem.Add( item );
+		
+		// A new item takes the color already shown by the items on the field.
+		if( _bColorTransformSet ) {
+			item.setColorTransform( _colorTransform );
+		}
 	}
 	
 	private void _cbEvents( CEvent cevent ) {
